The tests that record a route, save it and load it back only ever mark one pose as a key point, always the third. A recorder that keeps only the latest trigger, or that always saves the same three indexes, would pass them. I want the save and load tests to cover routes with no triggered key point, with one, and with several, including neighbouring ones. I also want a check that one recorder, used for several recordings in a row, carries no key points from one into the next. Every existing check should stay.

The helper that records the route walks through every pose of Route, but it sends a key trigger only when the loop index is 2, because of the line that continues whenever i is not 2. Both graph tests call it with nothing but the recorder, so neither can ask for any other pattern. The whole save and load round trip therefore rests on a single arrangement of key points, and the helper's own summary says so: a key trigger at its third pose.

The expectations are tied to that arrangement. The saving test compares the KeyIndex array in the file with 0, 2 and 4, and the loading test compares the key poses with Route at the same three positions. Those checks are right as far as they go, but they cannot tell a correct recorder from several wrong ones. One that remembers only the most recent trigger gives 0, 2, 4 here, and so does one that puts a fixed middle index between the ends.

Take triggers at poses 1 and 3. Under the present lines there is no way to ask for them: the loop skips both, triggers pose 2, and the file is expected to hold 0, 2, 4. With the triggers supplied by the test, the helper sends one after pose 1 and one after pose 3, and the file must hold 0, 1, 3, 4. A recorder that overwrites its key point would save 0, 3, 4 and fail, which is exactly the fault that goes unseen today.

The opposite end matters as well. With no triggers at all, the expected indexes are just 0 and 4, the first and last poses. That case shows that the ends become keys in their own right and not because a trigger happened somewhere. It is also an ordinary way to use a recorder, since an operator may drive a route and never press anything.

The way to get there is to let the helper take the indexes to trigger and to run both graph tests as theories over one shared set of cases. Each case pairs the poses to trigger with the key indexes the path must then carry. I write the expected indexes out by hand and do not compute them from the triggers, because a computed expectation would repeat the recorder's rule inside the test and could repeat its mistake too.

I could copy the two tests once per pattern, but each copy would bring along the graph setup and the coordinate checks for the sake of two differing arrays. I could also loop over the patterns inside each test. The graph tests create a harness per test, though, and the loading test expects exactly one listed file, so a loop would have to build a fresh harness per round or weaken that expectation. A theory gives each case its own harness with no extra work, and a failure names the pattern that broke.

Four cases seem enough for the graph tests: none, the third pose alone, poses 1 and 3, and poses 1, 2 and 3. The second is the present case, so nothing that is checked now is lost. The third has an untouched pose between two keys, and the fourth has neighbouring keys, where confusing a trigger with the next pose would be easiest. More patterns would mostly repeat these at the cost of further graph runs.

The order in the helper has to stay as it is. It awaits the echo of each pose before deciding whether to trigger, so the trigger lands on the pose just stored. With several triggers this matters more, because a trigger that raced ahead would shift an index by one. The awaited key echo after each trigger stays too, so the next pose is written only once the marking is confirmed. Only the condition changes, from a fixed index to membership in the given array.

In the loading test the expected poses become Route at each expected index, in order. For triggers 1 and 3 that is Route at 0, 1, 3 and 4, four poses where the present line always expects three. The full path is still compared with all of Route. So the test checks both that loading undoes the coordinate conversion and that the key poses are picked by the indexes of that particular recording.

Fresh graphs leave one question open: what happens to key points when the same recorder is used again. Each theory case starts from a new graph, so state left over from an earlier run can never show there. I want a separate test that builds a PathRecorder directly and records Route three times with it. Using the component without the graph keeps file names and folders out of the matter, and the published path carries the key indexes directly.

The order of those runs is deliberate. The first triggers poses 1, 2 and 3 and expects 0 to 4 in full, the second triggers only pose 4, and the third triggers nothing and expects 0 and 4. Each run marks fewer poses than the one before, so anything left behind adds an index that should not be there. In the opposite order a leftover might be hidden by a later trigger at the same place.

The second run also pins an edge case, a trigger on the final pose. I expect 0, 4, 4: the trigger marks index 4 and stopping marks the last pose again, which the recorder probably does not fold together. I keep this out of the shared cases, because the saving and loading components may treat a repeated index differently, and that would need checking on its own before a test claims it.

Within each run the test waits for the Recording report before sending poses and for the Idle report after reading the path, so the runs cannot overlap. Every plain pose must be echoed as not a key point and every trigger as one. Comparing the X positions with Route then shows that all five poses are stored and that none remain from the previous run. The interval is set to 0.5, and consecutive poses of Route are at least 1 m apart, so thinning should not drop any of them.

The descriptions need to move with the behaviour. The file header should say that the helper triggers the key points a case asks for, the helper's summary should no longer speak of the third pose, and the comments beside the key assertions should describe the case at hand in place of fixed indexes. The helper is private and both of its callers change with it, so no other code has to follow. The components themselves are untouched, and if one of the new cases fails, that is a finding about the recorder and not a reason to soften the case.

@@ -3,7 +3,8 @@
  * as a WGS84 file, loading it back, and splitting, smoothing and converting a path to WGS84. The
  * first two tests run a simulator graph of a PathKeyRecorder "rec" and a PathKeyLoader "load"
  * through RunGraphAsync. They feed that graph with RecordRouteAsync, which drives the recorder
- * along Route and returns the saved file's location. The other tests each build one component, set
+ * along Route, triggers the key points that a case of KeyCases asks for, and returns the saved
+ * file's location. The other tests each build one component, set
  * its properties and enable it. They then write stamped inputs and read its outputs through the
  * GraphHarness helpers Listen and NextAsync, disabling the component in a finally block.
  */
@@ -42,21 +43,38 @@
             new Pose2D(3, 1.5, Math.PI / 4), new Pose2D(3.5, 3, Math.Atan2(1.5, 0.5))
         };
 
-        [Fact]
-        public async Task RecordedRouteIsSavedAsWgs84WithKeyIndexes()
+        /// <summary>
+        /// Indexes of the poses of Route to trigger as key points, each with the key indexes that
+        /// the recorded path must then carry: the triggered ones between the first and last pose.
+        /// </summary>
+        public static TheoryData<int[], int[]> KeyCases => new TheoryData<int[], int[]>
+        {
+            // Nothing triggered: only the two ends are keys.
+            { new int[0], new[] { 0, 4 } },
+            { new[] { 2 }, new[] { 0, 2, 4 } },
+            // Two triggers with a plain pose between them; a later trigger must not replace an
+            // earlier one.
+            { new[] { 1, 3 }, new[] { 0, 1, 3, 4 } },
+            // Neighbouring triggers, so that every pose is a key.
+            { new[] { 1, 2, 3 }, new[] { 0, 1, 2, 3, 4 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(KeyCases))]
+        public async Task RecordedRouteIsSavedAsWgs84WithKeyIndexes(int[] triggers, int[] keys)
         {
             using var harness = new GraphHarness();
             await RunGraphAsync(harness, async graph =>
             {
-                var location = await RecordRouteAsync((PathKeyRecorder)graph.Components["rec"]);
+                var location = await RecordRouteAsync((PathKeyRecorder)graph.Components["rec"], triggers);
                 // The recorder is expected to write into a paths folder under the folder named by
                 // the ROBOBASE_DATA environment variable.
                 var dataFolder = Environment.GetEnvironmentVariable("ROBOBASE_DATA");
                 Assert.Equal(Path.Combine(dataFolder, "paths"), Path.GetDirectoryName(location));
                 var saved = JObject.Parse(File.ReadAllText(location));
-                // Only the third pose was triggered as a key point; the test also expects the
-                // first and last poses, indexes 0 and 4, to be marked as keys.
-                Assert.Equal(new[] { 0, 2, 4 }, saved["KeyIndex"].ToObject<int[]>());
+                // Besides the triggered poses, the test expects the first and last poses, indexes
+                // 0 and 4, to be marked as keys, even when nothing was triggered.
+                Assert.Equal(keys, saved["KeyIndex"].ToObject<int[]>());
                 var yaw = saved["Yaw"].ToObject<double[]>();
                 var path = saved["Path"].ToObject<Wgs84[]>();
                 Assert.Equal(Route.Length, path.Length);
@@ -77,13 +95,14 @@
             });
         }
 
-        [Fact]
-        public async Task RecordedRouteIsListedAndLoadsBackToThePosesThatWentIn()
+        [Theory]
+        [MemberData(nameof(KeyCases))]
+        public async Task RecordedRouteIsListedAndLoadsBackToThePosesThatWentIn(int[] triggers, int[] keys)
         {
             using var harness = new GraphHarness();
             await RunGraphAsync(harness, async graph =>
             {
-                var location = await RecordRouteAsync((PathKeyRecorder)graph.Components["rec"]);
+                var location = await RecordRouteAsync((PathKeyRecorder)graph.Components["rec"], triggers);
                 var loader = (PathKeyLoader)graph.Components["load"];
                 // The outputs are listened to before any input is written, so values published in
                 // reply are not missed.
@@ -101,9 +120,9 @@
                 // key poses.
                 await loader.InputFileName.WriteAsync(StampFactory.Make(name));
                 AssertPoses(Route, (await NextAsync(path)).Path);
-                // The key poses must be Route at the saved indexes 0, 2 and 4, so loading undoes
-                // the WGS84 conversion.
-                AssertPoses(new[] { Route[0], Route[2], Route[4] }, (await NextAsync(keyPoses)).KeyPose);
+                // The key poses must be Route at the key indexes of this case, in order, so loading
+                // undoes the WGS84 conversion.
+                AssertPoses(keys.Select(k => Route[k]).ToArray(), (await NextAsync(keyPoses)).KeyPose);
             });
         }
 
@@ -167,6 +186,53 @@
         }
 
         [Fact]
+        public async Task RecorderCarriesNoKeyPointsIntoTheNextRecording()
+        {
+            var recorder = new PathRecorder();
+            recorder.SetProperty("IntervalDistance", 0.5);
+            var paths = Listen(recorder.OutputRecordPath);
+            var reports = Listen(recorder.OutputRecordReport);
+            var poses = Listen(recorder.OutputRecordPose);
+            // Each run triggers fewer poses than the one before, so a key point left over from an
+            // earlier run shows up as an extra index. A trigger on the last pose is listed twice,
+            // once for the trigger and once for the end of the path.
+            var runs = new[]
+            {
+                (new[] { 1, 2, 3 }, new[] { 0, 1, 2, 3, 4 }),
+                (new[] { 4 }, new[] { 0, 4, 4 }),
+                (new int[0], new[] { 0, 4 })
+            };
+            recorder.Enable = true;
+            try
+            {
+                foreach (var (triggers, keys) in runs)
+                {
+                    await recorder.InputRecordSignal.WriteAsync(StampFactory.Make(true));
+                    Assert.Equal(RecordState.Recording, (await NextAsync(reports)).State);
+                    for (var i = 0; i < Route.Length; i++)
+                    {
+                        await recorder.InputCurrentPose.WriteAsync(StampFactory.Make(Route[i]));
+                        Assert.False((await NextAsync(poses)).IsKeyPoint);
+                        if (!triggers.Contains(i)) continue;
+                        await recorder.InputKeyTrigger.WriteAsync(StampFactory.Make(new Trigger()));
+                        Assert.True((await NextAsync(poses)).IsKeyPoint);
+                    }
+                    await recorder.InputRecordSignal.WriteAsync(StampFactory.Make(false));
+                    var recorded = await NextAsync(paths);
+                    // Every run stores the whole of Route and nothing of the run before it.
+                    Assert.Equal(Route.Select(p => p.Position.X), recorded.Path.Select(p => p.Position.X));
+                    Assert.Equal(keys, recorded.KeyIndex);
+                    // Awaited so that the next run starts from an idle recorder.
+                    Assert.Equal(RecordState.Idle, (await NextAsync(reports)).State);
+                }
+            }
+            finally
+            {
+                recorder.Enable = false;
+            }
+        }
+
+        [Fact]
         public async Task LoaderSkipsNamesOutsideItsFolderAndMissingFiles()
         {
             using var harness = new GraphHarness();
@@ -323,8 +389,11 @@
             }
         }
 
-        /// <summary>Records Route with a key trigger at its third pose and returns the saved file.</summary>
-        private static async Task<string> RecordRouteAsync(PathKeyRecorder recorder)
+        /// <summary>
+        /// Records Route, sending a key trigger after each pose whose index is in triggers, and
+        /// returns the saved file. An empty array records the route without any trigger.
+        /// </summary>
+        private static async Task<string> RecordRouteAsync(PathKeyRecorder recorder, int[] triggers)
         {
             var reports = Listen(recorder.OutputJsonRecordReport);
             var poses = Listen(recorder.OutputJsonRecordPose);
@@ -336,10 +405,10 @@
             for (var i = 0; i < Route.Length; i++)
             {
                 await recorder.InputCurrentPose.WriteAsync(StampFactory.Make(Route[i]));
-                // Each pose echo is awaited, so the trigger after the third pose marks that pose
-                // rather than a later one.
+                // Each pose echo is awaited, so a trigger marks the pose just written rather than
+                // an earlier or a later one.
                 await NextAsync(poses);
-                if (i != 2) continue;
+                if (!triggers.Contains(i)) continue;
                 await recorder.InputKeyTrigger.WriteAsync(StampFactory.Make(new Trigger()));
                 // The trigger produces a further pose output with IsKeyPoint set.
                 Assert.True((bool)JObject.Parse(await NextAsync(poses))["IsKeyPoint"]);
